The collection always decides whether two items are the same by the item type's own equality. If an entity type overrides Equals, separate entities that compare equal collapse into one entry. Owners need a way to choose the matching rule, such as reference identity, without changing how they use the collection.

Today `_items` is created in its field initialiser with no comparer, so the dictionary uses the item type's default equality. The class comment says duplicates collapse to one entry, and the field comment says two items that compare equal count as one. That is fine for plain classes, but it goes wrong for entity types whose Equals compares key values. For example, two unsaved `Address` objects with the same default key would count as the same item. Add(a) followed by Add(b) then leaves Count at 1, even though b's back-reference is still set to the owner. Contains and Remove would also mistake one for the other. The owner has no way to say how items should be matched.

The fix is to let the owner supply an `IEqualityComparer<TTo>` and pass it to the dictionary constructor. Every lookup already goes through the dictionary: ContainsKey in Add and Contains, and Remove in Remove. So the comparer governs all of them, and none of that code has to change. I am adding a second constructor instead of an optional parameter, so the existing four-argument signature stays as it is. The old constructor chains to the new one with null. `Dictionary<TKey, TValue>(IEqualityComparer<TKey>)` treats null as the default comparer, so current owners keep exactly today's behaviour. `Person` builds its `_addresses` with the four-argument form and is unaffected.

Because the field is now assigned in the constructor, it loses its initialiser but stays readonly. The null check in Add and Remove still uses `Equals(item, default(TTo))`. Nulls are skipped whatever comparer is chosen, and dictionary keys cannot be null anyway. Both the class header comment and the field comment have to describe the comparer, because otherwise they would claim only the item type's equality is used.

A test should pin down both cases. Take two items that are Equal but not the same reference. With the old constructor, adding both gives Count 1. With a reference-equality comparer, adding both gives Count 2, and Contains reports each one separately. With a null comparer, the result matches the old constructor.

@@ -3,7 +3,8 @@
  * delegates that test, set and clear an item's reference to the owner, and Add and Remove call
  * them only when the link is not already in that state. Because setting the item's reference in
  * turn edits this collection again, those checks are what end the back-and-forth calls. Items are
- * held as dictionary keys, so duplicates collapse to one entry.
+ * held as dictionary keys, so duplicates collapse to one entry; what counts as a duplicate is
+ * decided by an optional comparer passed to the constructor, or else by the item type's equality.
  */
 namespace ModelingDemo
 {
@@ -18,17 +19,28 @@
         private readonly Action<TFrom, TTo> _add;
         private readonly Action<TFrom, TTo> _remove;
         /// <summary>
-        /// Only the keys are used; every value is true. Keys use the item type's equality, so two
-        /// items that compare equal count as one.
+        /// Only the keys are used; every value is true. Keys use the comparer given to the
+        /// constructor, or the item type's equality when none is given, so two items that compare
+        /// equal count as one.
         /// </summary>
-        private readonly Dictionary<TTo, bool> _items = new Dictionary<TTo, bool>();
+        private readonly Dictionary<TTo, bool> _items;
 
         public FixupCollection(TFrom owner, Func<TFrom, TTo, bool> contains, Action<TFrom, TTo> add, Action<TFrom, TTo> remove)
+            : this(owner, contains, add, remove, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but items are matched with the given comparer; pass
+        /// null to use the item type's equality.
+        /// </summary>
+        public FixupCollection(TFrom owner, Func<TFrom, TTo, bool> contains, Action<TFrom, TTo> add, Action<TFrom, TTo> remove, IEqualityComparer<TTo> comparer)
         {
             _owner = owner;
             _contains = contains;
             _add = add;
             _remove = remove;
+            _items = new Dictionary<TTo, bool>(comparer);
         }
 
         public void Add(TTo item)
